Opening the shift type form for a stored record always leads to editing that record, so setting up a similar shift means retyping everything. Let callers pass copy=true with an id to get the form prefilled as a new shift type, leaving ordinary edit links unchanged.

The form action takes only an optional id. With one, it loads the stored shift type and hands that model on exactly as the service returns it, code included; without one, its comment says a blank model is used. Saves choose edit or add by whether the posted model carries a shift type code, so a form opened from a stored record leads back to that same record. There is no way to start a new shift type from an existing one.

The code is the only thing that separates the two outcomes, so I clear ShiftTypeCode on the loaded model when a copy is asked for and leave the save path alone. A separate copy action would repeat the load and its failure reply, and would probably need its own view or an explicit view name. An optional copy argument that defaults to false keeps existing links working, since a request with only an id takes the same path as before.

Take id 5, stored with code 5. Today the form receives a model with code 5, and posting it edits record 5. With copy=true the model keeps its other loaded values but its code is null, so posting it without a code adds a record. With id 5 alone the code stays 5. With copy=true and no id there is nothing to copy, and the blank form is still what opens. A failed load still returns the failure reply before the copy step is reached. A successful reply with no payload is passed on as it is today, because I check the model before touching it.

Names and other details are carried over as loaded, so the user changes whatever has to differ; whether the service rejects duplicates still has to be checked. The page also needs a link that sends the argument. A test should pin down the null code with copy=true, the untouched code without it, and the unchanged failure reply. The summary at the top of the file should mention the new way to open the form.

@@ -2,8 +2,9 @@
  * Manages shift types through the injected shifts service: an index page, a Kendo grid read, a
  * create/edit form, save, delete and a JSON lookup of shift time types. The index and the lookup
  * action both fetch shift time types, the first into ViewBag for the page and the second as JSON
- * for callers. Saves choose edit or add by whether the model carries a shift type code. Each write
- * answers with a JSON success flag and message.
+ * for callers. Saves choose edit or add by whether the model carries a shift type code. The form can
+ * also open as a copy of a stored shift type, without its code, so that saving it adds a new one.
+ * Each write answers with a JSON success flag and message.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -56,8 +57,14 @@
 
         #region Save
 
+        /// <summary>
+        /// Shift Type Form
+        /// </summary>
+        /// <param name="id">Stored shift type to load, or null for a blank form</param>
+        /// <param name="copy">True to use the loaded shift type as the start of a new one</param>
+        /// <returns></returns>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             ShiftTypeModel model;
             // With an id the stored shift type is loaded, and a failed load returns the failure
@@ -68,6 +75,11 @@
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<PolicyRes>(response.Message, response.StatusCode);
                 model = response.Response;
+
+                // A copy keeps the loaded values but drops the code, so posting the form adds a
+                // new shift type instead of editing the stored one.
+                if (copy && model != null)
+                    model.ShiftTypeCode = null;
             }
             else
             {
